The order items screen always lists its rows in the order in which the order hands them over. On a long order or quote the seller has to scroll through everything to find the biggest quantities, the most expensive items, or the rows that belong to one subpedido. Let the seller choose from the screen's menu how the rows are arranged: as today, largest quantity first, highest price first, or grouped by subpedido when there are several. The choice should hold while the screen refreshes, affect only the display, and leave today's arrangement as the default. Fixed Portuguese labels are fine.

The list on this screen comes from one place. `AtualizaBindings` takes the rows from `S.Instance.Produtos.ProdutosDoPedido(isKitProm())`, turns kit rows into summary rows, and copies the result straight into `DataSource`. Nothing between the source and the binding says anything about sequence, so the seller sees whatever sequence the order returns. That is fine for five items and tiring for fifty.

The need is purely about presentation. The order itself must not be rearranged, because other code probably relies on the sequence it keeps. So the sorting belongs in this view model, on the rows that are about to be shown, and never on `S.Instance.Produtos`.

The point at which I sort matters because of kits. With the kit setting on, a kit row is replaced by one that sums QUANTIDADE, PRECOVEN and PRECOVENST over its products. If I sorted before that step, a kit would be placed by whatever single row stands for it in the source, and its position could contradict the number printed on it. I therefore sort `t`, the collection that already holds the summary rows, on its way into `DataSource`.

Take rows with quantities 4, then a kit made of quantities 2 and 3, then 1. Today `DataSource` shows 4, 5, 1, because the kit sums to 5 and stays where it was. With the largest quantity first, the new code shows 5, 4, 1. With the default choice `OrdenaItens` returns its argument untouched, so the list is still 4, 5, 1.

For subpedidos, take four rows whose SUBPEDIDO values are 2, 1, 2, 1; call them a, b, c, d. Today they appear as a, b, c, d. Grouped by subpedido they become b, d, a, c. `OrderBy` and `OrderByDescending` in LINQ are stable, so rows with equal keys keep the sequence the order gave them, and I need no second key. The same property settles ties in quantity or price.

The choice has to survive refreshes. The list is rebuilt as a whole each time, and a sort applied once to the visible collection would vanish at the next rebuild. I keep the choice in a field, `ordemAtual`, and apply it on every rebuild. One consequence is that a row whose quantity is edited can move when the list comes back, which is what somebody who asked for the largest first should expect.

Choosing an arrangement should not recalculate the order. `AtualizaBindings` also sets the title, raises the client header and calls `AtualizaTotais`, and none of that depends on row sequence. I split the part that builds the list into `AtualizaLista`, which `AtualizaBindings` calls right after the totals. Its existing callers get the same steps in the same sequence, while the new menu choice runs only the list part.

An alternative is to reorder the collection already in `DataSource` rather than build it again. That works for the three sorted arrangements, but there is no way back to the original sequence once it is overwritten, unless a second copy is kept. Asking the order for its rows again is simpler and cannot go stale. The cost is that kit summary rows are new objects after a reorder, exactly as after any other rebuild, so a highlighted kit row may lose its highlight. That is no different from today's refresh.

In the menu, the entry goes just before the legend. The other optional entries are guarded by settings, but I do not want to read a further position of `menu_pedido`: existing terminals may not have it, and an index beyond the array would break the whole menu. The guard is instead whether there is anything to arrange, `DataSource?.Count > 1`. Counting shown rows rather than products is deliberate, since an order holding a single kit may have many products but only one row. Before the first rebuild `DataSource` is null and the comparison is simply false.

The choices open in a second action sheet, built the same way as the main menu, with the active one carrying a check mark. Separate entries in the main menu would add up to four lines to a sheet that is already long. Picking the active choice again does nothing, so it causes no needless rebuild.

The subpedido choice is offered only when `Quantidade()` is above 1, because with one subpedido every key is equal and the result is the original sequence. There is a corner here: the seller may group by subpedido and then remove items until one subpedido is left. If the choice disappeared at that moment, the sheet would show no mark at all. So it also stays while it is the active one.

The labels are a compromise. The neighbouring entries take their text from `AppResources`, and adding new texts there means touching the resource files, which is beyond this screen. I keep the labels as private constants next to the enum, in Portuguese, so that moving them to resources later is a small step. I do not put them among the setting-name constants, which are there for keys and not for text.

I hold the choice in memory only. Writing it to the application's configuration would introduce a new stored key and raise the question of whether a seller wants last week's arrangement on a new order. A fresh view model starts with the original sequence, which also guarantees that nobody sees a different list without having asked for one.

A test should pin down the default first: with no choice made, `DataSource` has the rows in source sequence. Then it should check the 4, kit of 5, 1 case by quantity, the equivalent by PRECOVEN, and the 2, 1, 2, 1 case including the sequence inside each group. It should also call `AtualizaBindings` after a choice and find the arrangement intact, return to the original choice and find the source sequence, and confirm that `S.Instance.Produtos` itself is not reordered. The menu deserves one check at one row and another at two. How the second sheet opens from the first on each platform still has to be checked on a device.

@@ -2,7 +2,9 @@
  * A view model for the screen that lists the items of the order or quote being edited. Every value
  * it shows is read from S.Instance and from terminal settings when a binding asks for it. After
  * any change, AtualizaBindings recalculates totals, raises change notifications and rebuilds
- * DataSource, showing each promotional kit as a single row. Most command handlers first await
+ * DataSource, showing each promotional kit as a single row. The rows follow the arrangement picked
+ * in the menu, which lives only in this view model and never reorders the order itself. Most
+ * command handlers first await
  * VerificaBloqueio, which can dispose S.Instance and switch to the main page. They also take a tap
  * lock from Base and release it on their normal path. During an import, S.Instance.IsBusy tells
  * OnAppearing to skip its rebuild.
@@ -47,6 +49,34 @@
         public Command FinalizarCommand { get; set; }
 
         /// <summary>
+        /// Arrangements the user can pick for the item list. Original keeps the sequence returned
+        /// by the order.
+        /// </summary>
+        enum OrdemItens
+        {
+            Original,
+            Quantidade,
+            Preco,
+            Subpedido
+        }
+
+        /// <summary>
+        /// Labels of the arrangement menu; the mark goes in front of the active choice.
+        /// </summary>
+        const string textoOrdenar = "Ordenar itens";
+        const string textoOrdemOriginal = "Ordem original";
+        const string textoOrdemQuantidade = "Maior quantidade";
+        const string textoOrdemPreco = "Maior preço";
+        const string textoOrdemSubpedido = "Subpedido";
+        const string marcaOrdemAtual = "\u2713 ";
+
+        /// <summary>
+        /// Applied on every rebuild of the list, so the choice holds after edits and returns to
+        /// this screen.
+        /// </summary>
+        OrdemItens ordemAtual = OrdemItens.Original;
+
+        /// <summary>
         /// Recomputed on every read by getCliente; AtualizaBindings raises its name through
         /// discrPed so the header follows client changes.
         /// </summary>
@@ -87,7 +117,7 @@
         }
 
         /// <summary>
-        /// Replaced with a new collection by AtualizaBindings instead of being changed item by
+        /// Replaced with a new collection by AtualizaLista instead of being changed item by
         /// item.
         /// </summary>
         ObservableCollection<PedidoProduto> produtos;
@@ -175,6 +205,11 @@
                 // price table.
                 if (TerminalParams.Instance.getBoolean("use_tabpreco", false) && !S.Instance.PedidoSemTabelaDePreco())
                     sheet.Add(AppResources.trocaTabP, TrocaTabelaDePrecos);
+
+                // Arranging needs at least two visible rows; a kit counts as one. It has no flag
+                // in menu_pedido.
+                if (DataSource?.Count > 1)
+                    sheet.Add(textoOrdenar, whenOrdenarTapped);
 
                 // The legend entry has no flag and is always present.
                 sheet.Add(AppResources.Legendas, _LegendasCommand);
@@ -625,6 +660,69 @@
 
         }
 
+        /// <summary>
+        /// Opens a second sheet with the available arrangements, the active one marked.
+        /// </summary>
+        void whenOrdenarTapped()
+        {
+            var sheet = new ActionSheetConfig()
+            {
+                Title = textoOrdenar,
+                UseBottomSheet = false
+            };
+
+            AddOrdem(sheet, textoOrdemOriginal, OrdemItens.Original);
+            AddOrdem(sheet, textoOrdemQuantidade, OrdemItens.Quantidade);
+            AddOrdem(sheet, textoOrdemPreco, OrdemItens.Preco);
+
+            // With a single subpedido this choice changes nothing. It stays while it is the active
+            // one, so the sheet always has a marked entry.
+            if (S.Instance.Subpedidos().Quantidade() > 1 || ordemAtual == OrdemItens.Subpedido)
+                AddOrdem(sheet, textoOrdemSubpedido, OrdemItens.Subpedido);
+
+            sheet.SetCancel(AppResources.Cancelar);
+
+            dialogServices.ActionSheet(sheet);
+        }
+
+        void AddOrdem(ActionSheetConfig sheet, string texto, OrdemItens ordem)
+        {
+            if (ordem == ordemAtual)
+                texto = string.Concat(marcaOrdemAtual, texto);
+
+            sheet.Add(texto, () => AplicaOrdem(ordem));
+        }
+
+        /// <summary>
+        /// Only the list is rebuilt; totals and title do not depend on the arrangement.
+        /// </summary>
+        void AplicaOrdem(OrdemItens ordem)
+        {
+            if (ordem == ordemAtual)
+                return;
+
+            ordemAtual = ordem;
+            AtualizaLista();
+        }
+
+        /// <summary>
+        /// The LINQ sorts are stable, so rows with equal keys keep the sequence of the order.
+        /// </summary>
+        IEnumerable<PedidoProduto> OrdenaItens(IEnumerable<PedidoProduto> itens)
+        {
+            switch (ordemAtual)
+            {
+                case OrdemItens.Quantidade:
+                    return itens.OrderByDescending(p => p.QUANTIDADE);
+                case OrdemItens.Preco:
+                    return itens.OrderByDescending(p => p.PRECOVEN);
+                case OrdemItens.Subpedido:
+                    return itens.OrderBy(p => p.SUBPEDIDO);
+                default:
+                    return itens;
+            }
+        }
+
         protected async void ConverteParaOrcamento()
         {
             // The question joins the ConverterParaOrc text, the valoresItOc setting and a question
@@ -666,6 +764,15 @@
 
             AtualizaTotais();
 
+            AtualizaLista();
+        }
+
+        /// <summary>
+        /// Rebuilds DataSource from the order's items in the chosen arrangement, without
+        /// recalculating totals.
+        /// </summary>
+        void AtualizaLista()
+        {
             // Rows with a kit id, when the kit setting is on, are replaced by one summary row that
             // sums QUANTIDADE, PRECOVEN and PRECOVENST over the kit's products. For example, a kit
             // with quantities 2 and 3 shows quantity 5. Other rows are passed through unchanged.
@@ -689,8 +796,9 @@
 
             }));
 
-            // The setter raises DataSource, and the explicit raise after it notifies again.
-            DataSource = new ObservableCollection<PedidoProduto>(t);
+            // Arranged only after the kit rows are summed, so a kit is placed by the values it
+            // shows. The setter raises DataSource, and the explicit raise after it notifies again.
+            DataSource = new ObservableCollection<PedidoProduto>(OrdenaItens(t));
 
             OnPropertyChanged(nameof(DataSource));
         }
